The picture viewer always opens on the main picture, so a page cannot link straight to one of a product's extra pictures. Let an optional pic query value choose the starting picture, 0 being the main one and 1 the first extra; links without it must behave as now.

OtherPic writes the main small and big nodes with selected='selected' fixed in the text, then adds one plain smallpic and bigpic node for each extra picture. The selected mark is what tells the viewer where to start, so whatever the visitor clicked, the viewer begins on the main pair. The extra pictures are already in the output; only the mark cannot move.

I want the mark to follow a number from the request rather than reorder the nodes, because the order is probably what the viewer uses for its thumbnails. I read the number inside OtherPic instead of adding a parameter, since the method is public and its three-argument signature should stay as it is. An index is also simpler for a linking page than a file name, and two extra pictures could share the same file. To know whether the index is valid I need the number of extra pictures, so the lookup has to come before the main pair is written. The nodes still come out in the same order.

A missing value, text that is not a whole number, a negative number or one larger than the count of extra pictures all fall back to 0, so exactly one pair is always marked. A gift probably has no extra pictures, in which case any value ends on its main picture. The comments that say the first pair is always the selected one need to change too.

Take main pictures a and b with extras x and y. With pic=2, the present lines mark a and b and leave both y nodes plain; the new lines leave a, b and the x nodes plain and mark both y nodes. With no pic, or with pic=3, a and b are marked as today. A test should pin those three cases, plus pic=-1 and pic=abc, and check that the node order never changes. Linking pages still have to pass the value for visitors to notice it.

@@ -4,6 +4,7 @@
  * an xml= string. It calls GetProName and GetClass for the root attributes and GetOtherPic for the
  * picture nodes. Each of these reads the request and loads the record again on its own. OtherPic
  * lists the main picture pair first, then the extra pictures stored under the product number.
+ * The optional pic query value picks the pair the viewer starts on.
  */
 using System;
 using System.Linq;
@@ -235,26 +236,37 @@
     public string OtherPic(string pronumber, string prosmpic, string propic)
     {
 
-        // The first small/big pair is marked selected so the viewer starts on it. Every extra
-        // picture then adds one smallpic and one bigpic node with the same file.
+        // The pair picked by the pic query value is marked selected so the viewer starts on it: 0 is
+        // the main pair, 1 the first extra picture and so on. Without a usable value it is the main
+        // pair. Every extra picture adds one smallpic and one bigpic node with the same file.
         string str = string.Empty;
 
         #region 动态生成XML文件
-
-        str = str + "<smallpic selected='selected'>" + prosmpic + "</smallpic>";
-
-        str = str + "<bigpic selected='selected'>" + propic + "</bigpic>";
 
         //读取其他图片
         List<DALTELIX.Models.SSF_OtherPic> picmodel = new List<DALTELIX.Models.SSF_OtherPic>();
         picmodel = DALTELIX.BLL.SSF_OtherPicManager.GetSSF_OtherPicsByProNumber(pronumber).ToList();
-        // For example, with main pictures a and b and two extra pictures x and y, the output is
-        // selected a, selected b, then x, x, y, y in the order the list returns them.
+
+        //读取起始图片序号
+        int start;
+        if (!int.TryParse(Request.QueryString["pic"], out start) || start < 0 || start > picmodel.Count)
+        {
+            start = 0;
+        }
+
+        string mark = start == 0 ? " selected='selected'" : "";
+        str = str + "<smallpic" + mark + ">" + prosmpic + "</smallpic>";
+
+        str = str + "<bigpic" + mark + ">" + propic + "</bigpic>";
+
+        // For example, with main pictures a and b, two extra pictures x and y and no pic value, the
+        // output is selected a, selected b, then x, x, y, y in the order the list returns them.
         for (int i = 0; i < picmodel.Count; i++)
         {
-            str = str + "<smallpic>" + picmodel[i].Pic + "</smallpic>";
-
-            str = str + "<bigpic>" + picmodel[i].Pic + "</bigpic>";
+            mark = start == i + 1 ? " selected='selected'" : "";
+            str = str + "<smallpic" + mark + ">" + picmodel[i].Pic + "</smallpic>";
+
+            str = str + "<bigpic" + mark + ">" + picmodel[i].Pic + "</bigpic>";
         }
 
         #endregion
